A summary row built from explicit texts shows three area values, but once it is on screen nobody can read those values back or replace one of them. The only text the row exposes is Value, which for such a row concerns the surrounding panel and not what the user sees. A recalculation therefore means building a new row. Please let callers read and change each of the three area values on an existing row, and ask whether a row has area values at all. Using an area value on a row without them should fail clearly. Value must keep behaving as it does now.

The class comment describes a row that shows a caption and, when built from explicit values, three area values side by side in a nested table. The constructor for that case places the area labels in a panel and then makes the panel the value control. From then on the row offers no public way to reach an individual label, so the three texts are effectively fixed when the row is created.

The member that looks like the way in is Value, and for these rows it leads somewhere else. The comment beside the _userControl assignment says so outright: Value reads and writes the panel's own text. A TableLayoutPanel does not paint its Text, so writing to it has no visible effect, and reading it says nothing about the areas. The cause is simply that one inherited string property stands in front of a control that holds three strings.

Take a row built with the area values "12", "15" and "9". Today, reading Value gives an empty string, because nothing in the construction I am looking at gives the panel a text. Assigning "16" to Value stores "16" on the panel, and the user still sees 12, 15 and 9. With the new members, SecondAreaValue returns "15"; assigning "16" to it changes the middle label, and the row shows 12, 16 and 9. FirstAreaValue and ThirdAreaValue still return "12" and "9".

I considered making Value itself carry all three areas, for instance as one joined string. That needs a separator, and the setter would have to split on it, which goes wrong as soon as a value contains the separator. It would also change what existing readers of Value receive, and I would have to check every one of them. One property per area avoids both problems, is explicit about which area is meant, and leaves the inherited property alone.

Another route is to expose the labels or the panel directly. That would let callers restyle, remove or dispose of the controls, when all they need is the text. Plain string properties named after the first, second and third area match the order in which the labels are added to the panel and keep the layout private to the class.

The class has a second kind of row. According to its comment the three values exist only when it is built from explicit values, so a row built from settings has no area labels. The new properties have to decide what happens there. Silently ignoring a write would repeat the present trouble with Value, where an assignment succeeds and nothing changes on screen. I therefore let both reading and writing throw an InvalidOperationException with a message that explains which rows have area values. One small private helper makes that check, so the three properties cannot drift apart.

Throwing is only fair if the caller can find out beforehand, so I add HasAreaValues. It is true when the first area label exists. Code that walks over a mixture of rows can test it and fall back to Value for the others. Testing one label is enough for the answer as long as the three are always created together, which is how the explicit-text constructor is meant to work; the helper still checks the particular label it is handed.

Assigning a property goes straight to the label's Text, so the control does its own repainting and I add no refresh call. One limit deserves attention: a much longer text may not fit the space the panel has. That is probably no different from passing the same long text when the row is built, so I leave sizing out of this. The using directive for System is needed only for the exception type.

The comments need to tell the same story as the code. The class summary should mention that the area values can be changed later, the note at the _userControl assignment should point to the properties that reach the areas, and Value deserves a summary warning that it does not return the displayed area texts. Its accessors stay untouched, so whatever callers get from it today they keep getting.

A test should build a row from a caption and "12", "15", "9", check that HasAreaValues is true and that the three properties return those texts in that order. It should then set the second to "16" and verify that only that one changes and that Value is still what it was before. A second test should build a row from a settings node, expect HasAreaValues to be false, and expect InvalidOperationException from both reading and writing an area value. The settings route probably depends on the program's language file being loaded, so that test may need some preparation.

@@ -1,3 +1,4 @@
+using System;
 using System.ComponentModel;
 using System.Drawing;
 using System.Linq;
@@ -9,7 +10,8 @@
 {
     /// <summary>
     /// Summary row that shows a parameter caption and, when built from explicit values, three area
-    /// values side by side in a nested one-row table.
+    /// values side by side in a nested one-row table. Those area values can be read and changed
+    /// after the row is built.
     /// </summary>
     public class TripleValueSumUpEntityForm : ValueSumUpEntityForm
     {
@@ -61,7 +63,8 @@
             panel.Controls.Add(this._thirdAreaLabel);
             panel.Margin = new Padding(0);
             // _userControl holds the panel here, so the Value property reads and writes the
-            // panel's own text for rows built by this constructor.
+            // panel's own text for rows built by this constructor. The shown texts are reached
+            // through FirstAreaValue, SecondAreaValue and ThirdAreaValue.
             this._userControl = panel;
 
             
@@ -70,6 +73,58 @@
             this.tableLayoutPanel.Margin = new Padding(0);
             (this._userControl as TableLayoutPanel).Dock = DockStyle.None;
         }
+
+        #region Area values
+
+        /// <summary>
+        /// True for rows built from explicit texts, which show three area values. Rows built
+        /// from settings show a single label and have no area values.
+        /// </summary>
+        public bool HasAreaValues
+        {
+            get { return this._firstAreaLabel != null; }
+        }
+
+        /// <summary>
+        /// Text shown in the first area. Throws InvalidOperationException if HasAreaValues is false.
+        /// </summary>
+        public string FirstAreaValue
+        {
+            get { return this.RequireAreaLabel(this._firstAreaLabel).Text; }
+            set { this.RequireAreaLabel(this._firstAreaLabel).Text = value; }
+        }
+
+        /// <summary>
+        /// Text shown in the second area. Throws InvalidOperationException if HasAreaValues is false.
+        /// </summary>
+        public string SecondAreaValue
+        {
+            get { return this.RequireAreaLabel(this._secondAreaLabel).Text; }
+            set { this.RequireAreaLabel(this._secondAreaLabel).Text = value; }
+        }
+
+        /// <summary>
+        /// Text shown in the third area. Throws InvalidOperationException if HasAreaValues is false.
+        /// </summary>
+        public string ThirdAreaValue
+        {
+            get { return this.RequireAreaLabel(this._thirdAreaLabel).Text; }
+            set { this.RequireAreaLabel(this._thirdAreaLabel).Text = value; }
+        }
+
+        /// <summary>
+        /// Returns the given area label, or throws when this row was built without area values.
+        /// </summary>
+        private KryptonLabel RequireAreaLabel(KryptonLabel areaLabel)
+        {
+            if (areaLabel == null)
+            {
+                throw new InvalidOperationException("Only rows built from explicit texts have area values.");
+            }
+            return areaLabel;
+        }
+
+        #endregion
 
         #region implementacja metod klasy abstrakcyjnej
 
@@ -99,6 +154,10 @@
             this._isReadOnly = readOnlyValue;
         }
 
+        /// <summary>
+        /// Text of the value control itself. When HasAreaValues is true this is not the text of
+        /// the shown areas; use the area properties for those.
+        /// </summary>
         public override string Value
         {
             get
